In a puzzle level, the tutorial pages count as seen the moment they open. A player who quits the game or leaves the level halfway through never gets them again, although the rest was never read. The pages should keep coming back in puzzle levels until the player has gone past the last one, and after that stay away for good, as today. There must never be two sets open at once, however often the OK button is hidden meanwhile, and no set may outlive the UI that opened it. Players who already have the tutorial marked as seen must not get it again.

The puzzle tutorial hangs off ShowTutoOK. When the OK button is hidden and GameLogic says a puzzle level is playing, the method reads the PlayerPrefs entry "ShowPuzzleLevelTutorialPages", which defaults to YES. If it finds YES it instantiates the pages, hooks OnTutorialPagesDone to their last page, keeps their GameObject, and immediately writes NO. The comment above says this is deliberate: the pages appear only once per install.

The trouble is what that NO stands for. It records that the pages were opened, while the useful fact is that they were read. Everything between opening and the last page is a window in which the player can quit, the app can be closed or the level can be left. In all those cases the stored value may already say NO, and nothing in these lines ever sets it back. A new player who is interrupted on page one plays every later puzzle level without the explanation.

Take a fresh install with no stored value. The first ShowTutoOK(false) in a puzzle level reads YES, opens the pages and stores NO. The player leaves on the first page. In the next puzzle level ShowTutoOK(false) reads NO and nothing opens. With the new lines, that first call opens the pages and stores nothing, so after the same interruption the next level again reads the default YES and opens them. Only when OnTutorialPagesDone runs is NO stored, and from then on the outcome matches today's.

There is already a right place for the write, because OnTutorialPagesDone is exactly the callback for the last page. I considered keeping the early NO and restoring YES if the pages go away unread. That needs some code to run on the way out, and a killed app gives no such chance. Writing only on completion makes the interrupted case the one where nothing has to happen, which is the safer direction to fail in.

Moving the write exposes something the early NO was quietly doing: it also stopped a second set of pages. ShowTutoOK is called from Awake with false, and GameLogic passes its own value through as well, so a second hide while the pages are open is quite possible. With the stored value still YES, that second call would instantiate another set and overwrite m_InstancedTutoPagesGO, leaving the first set with nobody to destroy it. So the method also has to check that no set is open, and the field already holds that answer.

As an example, suppose ShowTutoOK(false) runs twice in a row on a fresh install. Today the first call opens one set and the second reads NO, so one set exists. If I moved the write and did nothing more, the second call would read YES and two sets would exist. With the check on m_InstancedTutoPagesGO the second call finds the field filled and leaves it alone, so the count is one again. The button itself is still switched off on both calls, since those two assignments sit ahead of the check and do not change.

The order inside OnTutorialPagesDone matters for the same reason. It ends by calling AllowInputLogicUpdate on GameLogic, and I do not want to assume what that sets off; it may well lead back to ShowTutoOK(false) in the same call. By then the field is null, so only the stored value stands in the way of a fresh set. NO therefore has to be written before input is handed back. I put it first in the method, next to the closing of the pages, and leave a short comment so that nobody moves it down later.

The other end of the lifetime is GameUI itself. The pages are instantiated without a parent, so destroying the GameUI object alone does not take them along. A set left behind would call OnTutorialPagesDone on a destroyed component, and now that the value is still YES, the next GameUI could open a second set beside it. An OnDestroy that closes whatever is open settles both. If a scene unload has already destroyed the pages, Unity's null comparison reports them as gone and the closing step skips the Destroy call.

Making the pages a child of GameUI would be the shorter way to tie the two together. I hold back because the pages probably handle their own placement, and a new parent changes their local coordinates whenever GameUI is not at the origin. Closing them explicitly leaves their layout untouched. Both OnDestroy and the last-page callback want the same closing step, so it becomes one small private method, and the opening and the two accesses to the stored value get their own as well, sharing one constant for the key.

The key and the meaning of its values have to stay as they are, because they live on players' devices. Anyone with NO stored keeps it and sees no pages. That includes players who were interrupted under the present behaviour, since their NO cannot be told apart from a genuine one; showing everybody the tutorial again would be worse. What does change is timing: while the pages are open the stored value still says YES. If anything else reads this key during that time it needs a look, which still has to be checked.

I leave ShowTutoOK(true) during the pages alone. It switches the button on as it does now, and the last-page callback switches the texture off and clears the touch handler. I also add no explicit PlayerPrefs.Save: the present write relies on Unity's own saving, and if the app dies before that happens the worst outcome is that the pages appear once more.

A test should pin down four things. Opening the pages leaves the key unset, and a new GameUI in a puzzle level opens them again. Reaching the last page stores NO before AllowInputLogicUpdate is called, and a later hide opens nothing. Two hides in a row give exactly one set. Destroying GameUI with pages open also destroys the pages and still stores nothing. A case that starts with NO already stored completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the game's UI layers: the in-game UI at Awake, the start and end screens on
- * request, loading popups and the tutorial OK button. It looks up GameLogic in Awake, and
- * ShowTutoOK and OnTutorialPagesDone depend on that lookup.
+ * request, loading popups, the tutorial OK button and the puzzle tutorial pages. It looks up
+ * GameLogic in Awake, and ShowTutoOK and OnTutorialPagesDone depend on that lookup. The puzzle
+ * tutorial counts as read only once the player has gone past its last page.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
 
 	public Camera m_MasterCam;
 	private GameLogic m_GameLogic;
+	// Set while the puzzle tutorial pages are open, null otherwise.
 	private GameObject m_InstancedTutoPagesGO;
+	
+	// YES means the puzzle tutorial pages still have to be read to the end. The value is stored
+	// on the player's device, so the key must not change.
+	private const string PUZZLE_TUTORIAL_PREF_KEY = "ShowPuzzleLevelTutorialPages";
 	
 	void Awake() {
 		
@@ -37,6 +43,14 @@
 		// playing.
 		m_GameLogic = (GameLogic)GameObject.FindObjectOfType(typeof(GameLogic));
 		ShowTutoOK(false);
+	}
+	
+	/// <summary>
+	/// The tutorial pages are not children of this object, so they do not go away with it. Left
+	/// open, they would call back into a destroyed GameUI from their last page.
+	/// </summary>
+	void OnDestroy() {
+		ClosePuzzleTutorialPages();
 	}
 	
 	/// <summary>
@@ -72,22 +86,36 @@
 		m_TutoOKDelegate.m_CanUpdate = b;
 		m_TutoOK.enabled = b;
 		
-		// Hiding the OK button in a puzzle level shows the puzzle tutorial pages. The PlayerPrefs
-		// flag defaults to YES and is set to NO right away, so the pages appear only once per
-		// install.
+		// Hiding the OK button in a puzzle level opens the puzzle tutorial pages until the player
+		// has read them to the end. The button may be hidden again while they are open, and that
+		// must not open a second set.
 		if(!b && m_GameLogic.AreWePlayingAPuzzleLevel()) {
-			
-			bool show = PlayerPrefs.GetInt("ShowPuzzleLevelTutorialPages", (int)YesNo.YES) == (int)YesNo.YES;
-			if(show) {
-			
-				TutorialPages tp = (TutorialPages)GameObject.Instantiate(this.m_PuzzleLevelTutorialPages);
-				tp.m_OnLastPageDelegate = new TutorialPages.OnLastPage(this.OnTutorialPagesDone);
-				
-				m_InstancedTutoPagesGO = tp.gameObject;
-				
-				PlayerPrefs.SetInt("ShowPuzzleLevelTutorialPages", (int)YesNo.NO);
+			if(m_InstancedTutoPagesGO == null && !IsPuzzleTutorialRead()) {
+				OpenPuzzleTutorialPages();
 			}
 		}
+	}
+	
+	private static bool IsPuzzleTutorialRead()
+	{
+		return PlayerPrefs.GetInt(PUZZLE_TUTORIAL_PREF_KEY, (int)YesNo.YES) != (int)YesNo.YES;
+	}
+	
+	private static void MarkPuzzleTutorialRead()
+	{
+		PlayerPrefs.SetInt(PUZZLE_TUTORIAL_PREF_KEY, (int)YesNo.NO);
+	}
+	
+	/// <summary>
+	/// Opening the pages does not mark them as read, so a player who leaves before the last page
+	/// gets them again in the next puzzle level.
+	/// </summary>
+	private void OpenPuzzleTutorialPages()
+	{
+		TutorialPages tp = (TutorialPages)GameObject.Instantiate(this.m_PuzzleLevelTutorialPages);
+		tp.m_OnLastPageDelegate = new TutorialPages.OnLastPage(this.OnTutorialPagesDone);
+		
+		m_InstancedTutoPagesGO = tp.gameObject;
 	}
 
 	public void PulsateTutoOK(bool b)
@@ -97,17 +125,29 @@
 	}
 	
 	/// <summary>
-	/// Called by the tutorial pages after the last page. It removes them, clears the OK button's
-	/// touch handler and hands input back to GameLogic.
+	/// Called by the tutorial pages after the last page. It marks them as read, removes them,
+	/// clears the OK button's touch handler and hands input back to GameLogic.
 	/// </summary>
 	private void OnTutorialPagesDone() {
-		GameObject.Destroy(m_InstancedTutoPagesGO);
-		m_InstancedTutoPagesGO = null;
+		// Must come before AllowInputLogicUpdate below, which may lead back to ShowTutoOK(false).
+		MarkPuzzleTutorialRead();
+		ClosePuzzleTutorialPages();
 		
 		this.m_TutoOK.enabled = false;
 		this.m_TutoOKDelegate.m_OnTouchedGUIDelegate = null;
 		
 		m_GameLogic.AllowInputLogicUpdate();
+	}
+	
+	/// <summary>
+	/// Removes the tutorial pages if they are open. It does not mark them as read.
+	/// </summary>
+	private void ClosePuzzleTutorialPages()
+	{
+		if(m_InstancedTutoPagesGO != null) {
+			GameObject.Destroy(m_InstancedTutoPagesGO);
+		}
+		m_InstancedTutoPagesGO = null;
 	}
 	
 	public StartOfGameUI InstantiateStartOfGameUI()
